What the ASL expert view knows about a chip type is spread over several places: the parameter registration, the New Config button and the list filling each name the table, type or name column themselves, so supporting another chip type means changing all of them in step. An unsupported type is also only half handled: the stored chipset link is reset to -1, but AslChipId keeps its last published value, so dependent views can follow a configuration that is no longer linked. Describe each chip type once, and publish -1 as AslChipId for unsupported types. Supported types must behave as today.

The view links one ASL configuration row to a row in a table that depends on the chip type. Today only SILABS_SI3050 is registered, but the code is shaped for more: there is a list of ChipsetDef entries, and SetData searches that list by type. What stops it from being extensible is that the list holds only part of what the view needs to know.

In Init the table name CHIPSETT_SILABS_SI3050 goes into AddNeededPar, its id goes into the field m_Silabs, and the type string and a "Name" column go into the ChipsetDef. button1_Click then has its own switch on the chip type, repeating the type string, the table and the column. SetData reads chipRow["Name"] directly. A new chip type therefore needs a field, a registration and a new case, and a table whose display column is called something else also needs a change in SetData.

Forgetting one of these fails quietly. If a type is added to m_Defs but not to the switch, the combo lists its rows while the New Config button does nothing at all. The compiler cannot point this out, because the two lists share nothing but a string. I want one description that both sides read, so that they cannot drift apart.

The second problem sits in SetData. When no ChipsetDef matches, par stays -1 and the code resets Cfg_ChipSpecCfg if it is not already -1. The only call to ProvidedUpdate is in the other branch, inside the check that the chipset view exists. So for an unsupported type the row says "no link" while AslChipId still holds whatever was published before.

Take a concrete case. The row has type SILABS_SI3050 and link 7, and a chipset row with Id 7 exists, so the combo selects it and AslChipId is 7. The user switches to a type with no definition, say OTHER_CHIP. Under the present lines the combo is emptied and disabled and the row goes to -1, but AslChipId remains 7. Under the new lines the row goes to -1 in the same way and AslChipId becomes -1m.

For the description I extend ChipsetDef with the table and the name column, and let it build its single DbAssignColumn from that name column. A small AddChipset method on the view registers the needed parameter and adds the entry. Init then calls it once with the type, the table and "Name". The arguments that reach AddNeededPar are the same as before, and the call still comes right after the ASLT_CFG one, so parameter registration keeps its order.

m_Silabs has no purpose once the id lives in the definition, so it goes. Keeping one field per chip type would leave exactly the sort of extra step I am trying to get rid of. The constructor of ChipsetDef changes its arguments, which I consider acceptable because the class is internal and its construction moves into AddChipset; m_Type, m_Columns and m_Par keep their names and meaning.

The lookup by type becomes a static Find on ChipsetDef that returns null for an unknown type. Both the button handler and SetData use it. I considered a Dictionary keyed by type, but the list is handed to AssignChipsetConfig, whose constructor walks it and overwrites m_Par, and with this few entries a linear search is simpler than changing that contract.

With that, button1_Click finds the definition and passes its table and name column to InsertRowWithName. For SILABS_SI3050 the call receives "CHIPSETT_SILABS_SI3050", "Name" and InsertDone, exactly as now. For anything else it returns early and the click still does nothing. The one small difference is that CCAddDb is no longer constructed when there is nothing to insert, which should matter to nobody since the object is simply dropped today.

SetData is nested deeply enough that the missing publication is easy to overlook, so I split it by outcome. SetData itself clears the combo, finds the row and the definition, and delegates: ClearConfig for an unsupported type, ShowConfigs for a supported one. Adding a single ProvidedUpdate call to the old branch would fix the stale value, but it would leave the hard-coded column and the tangled selection logic in place.

The selection logic simplifies too. The present code tracks srow and, when it is null, computes an index from SelectedItem and Items.Count. After Items.Clear and the addition of the "none" entry, that expression comes out as 0. I start with the "none" entry as the selected one and replace it when a matching Id turns up, which gives the same pick. The fallback of -1m for an entry without a DataRow is written twice today, in SelectedValueChanged and in SetData, so it moves into an Id property on Row.

The dangling link must not change by accident. Suppose the type is SILABS_SI3050, the stored link is 7 and the chipset rows have Ids 3 and 5. Now the combo shows "none", AslChipId is -1m and the row keeps 7, because m_Updating blocks the write-back. The new lines give the same three results. Clearing the stored link there would alter saved data merely because the view was opened, and that is a separate decision.

There are two cases in which I deliberately publish nothing, as today: when there is no ASL row, and when the chipset view is still null. Either may only mean that the data has not arrived yet, and announcing -1 then could make dependent views jump to "none" and back. Publishing from inside SetData is not new in itself, since every refresh of a supported type whose chipset view exists already does so; I expect the unsupported path to be equally safe, though it still has to be checked with a real dependent view. AslExpert is created with its parameterless constructor, and that stays untouched.

A test should pin down the switch from a linked SILABS_SI3050 row to an unknown type, expecting an empty disabled combo, a stored -1 and AslChipId of -1m. It should also cover the unknown type when the link is already -1, where the row must not be written but the value must still be published. The matching link, the dangling link 7 and the focus return after a user's pick need to stay as they are. Finally, registering a second definition with a different name column should be enough to make both the combo and the button work for it.

@@ -2,8 +2,10 @@
  * Edits one ASL configuration row and links it to a chipset-specific configuration row. Init
  * registers the needed parameters, binds the chip type combo to Cfg_ChipType, and adds an
  * AssignChipsetConfig that lists the rows for the chosen chip type. The user's pick is stored in
- * Cfg_ChipSpecCfg and published as provided parameter "AslChipId", with -1m meaning none. The New
- * Config button inserts a chipset row and links it through the InsertDone callback.
+ * Cfg_ChipSpecCfg and published as provided parameter "AslChipId", with -1m meaning none or an
+ * unsupported chip type. Each supported chip type is described by one AddChipset call in Init; the
+ * combo and the New Config button both work from that description. The button inserts a chipset
+ * row and links it through the InsertDone callback.
  * AssignHexTextBox binds a one-byte hex text box to a decimal column.
  */
 namespace AdminAPI.PS.ASL
@@ -19,8 +21,6 @@
 	{
 		private int m_ASLCfg;
 
-		private int m_Silabs;
-
 		/// <summary>
 		/// One entry per supported chip type; Init registers only SILABS_SI3050, and
 		/// AssignChipsetConfig overwrites each entry's m_Par.
@@ -40,9 +40,7 @@
 		{
 			this.m_Defs = new List<ChipsetDef>();
 			this.m_ASLCfg = AddNeededPar("ASLT_CFG", "Par(PortId)", "");
-			this.m_Silabs = this.AddNeededPar("CHIPSETT_SILABS_SI3050", "", "Name");
-			this.m_Defs.Add(new ChipsetDef(
-				"SILABS_SI3050", this.m_Silabs, new DbAssignColumn("Name", typeof(string))));
+			this.AddChipset("SILABS_SI3050", "CHIPSETT_SILABS_SI3050", "Name");
 
 			// Publishes the chip type of the ASL config row as provided parameter "AslChipType".
 			this.AddProvidedParFromColumn("AslChipType", this.m_ASLCfg, "Cfg_ChipType");
@@ -64,16 +62,25 @@
 				return;
 			}
 
+			// A chip type without a ChipsetDef has no table to insert into, so the click does nothing.
+			ChipsetDef def = ChipsetDef.Find(this.m_Defs, (string)aslCfg["Cfg_ChipType"]);
+			if (def == null)
+			{
+				return;
+			}
+
 			CCAddDb dialog = new CCAddDb(m_Accessor);
-			// Only SILABS_SI3050 opens an insert; any other chip type makes the click do nothing.
-			switch ((string)aslCfg["Cfg_ChipType"])
-			{
-				case "SILABS_SI3050":
-					{
-						dialog.InsertRowWithName("CHIPSETT_SILABS_SI3050", "Name", InsertDone);
-						break;
-					}
-			}
+			dialog.InsertRowWithName(def.m_Table, def.m_NameColumn, InsertDone);
+		}
+
+		/// <summary>
+		/// Registers a supported chip type: the table with its configuration rows and the column
+		/// that names them. Must be called before the AssignChipsetConfig is created.
+		/// </summary>
+		private void AddChipset(string type, string table, string nameColumn)
+		{
+			int par = this.AddNeededPar(table, "", nameColumn);
+			this.m_Defs.Add(new ChipsetDef(type, table, nameColumn, par));
 		}
 
 		/// <summary>
@@ -117,17 +124,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Everything the view needs to know about one supported chip type.
+	/// </summary>
 	internal class ChipsetDef
 	{
 		public string m_Type;
+		public string m_Table;
+		public string m_NameColumn;
 		public DbAssignColumn[] m_Columns;
 		public int m_Par;
 
-		public ChipsetDef(string type, int par, params DbAssignColumn[] columns)
-		{
+		public ChipsetDef(string type, string table, string nameColumn, int par)
+		{
+			this.m_Type = type;
+			this.m_Table = table;
+			this.m_NameColumn = nameColumn;
+			this.m_Columns = new DbAssignColumn[] { new DbAssignColumn(nameColumn, typeof(string)) };
 			this.m_Par = par;
-			this.m_Columns = columns;
-			this.m_Type = type;
+		}
+
+		/// <summary>
+		/// Returns the entry for the chip type, or null when the type is not supported.
+		/// </summary>
+		public static ChipsetDef Find(List<ChipsetDef> defs, string type)
+		{
+			foreach (ChipsetDef def in defs)
+			{
+				if (def.m_Type == type)
+				{
+					return def;
+				}
+			}
+
+			return null;
 		}
 	}
 
@@ -178,6 +208,14 @@
 			public DataRow m_Row;
 			public string m_Text;
 
+			/// <summary>
+			/// Id of the chipset row, or -1m for the "none" entry.
+			/// </summary>
+			public object Id
+			{
+				get { return this.m_Row == null ? (object)-1m : this.m_Row["Id"]; }
+			}
+
 			public override string ToString()
 			{
 				return this.m_Text;
@@ -210,7 +248,7 @@
 			if (rowView != null)
 			{
 				rowView.BeginEdit();
-				rowView.Row["Cfg_ChipSpecCfg"] = row.m_Row == null ? (object)-1m : row.m_Row["Id"];
+				rowView.Row["Cfg_ChipSpecCfg"] = row.Id;
 				rowView.Row.EndEdit();
 			}
 
@@ -232,7 +270,8 @@
 
 		/// <summary>
 		/// Rebuilds the combo from the first ASL config row. If the chip type has no ChipsetDef,
-		/// the combo stays empty and disabled and Cfg_ChipSpecCfg is reset to -1.
+		/// the combo stays empty and disabled and the link is cleared. Without an ASL config row
+		/// nothing is published.
 		/// </summary>
 		public override void SetData(SetDataEvent e)
 		{
@@ -241,88 +280,75 @@
 			m_Updating = true;
 			this.m_Combo.Items.Clear();
 
-			if (view != null)
-			{
-				DataRowView rowView = view.Count > 0 ? view[0] : null;
-				if (rowView != null)
+			DataRowView rowView = view != null && view.Count > 0 ? view[0] : null;
+			if (rowView != null)
+			{
+				ChipsetDef def = ChipsetDef.Find(this.m_Defs, (string)rowView["Cfg_ChipType"]);
+				if (def == null)
 				{
-					string chip_type = (string)rowView["Cfg_ChipType"];
-					decimal id = (decimal)rowView["Cfg_ChipSpecCfg"];
-
-					int par = -1;
-					foreach (ChipsetDef def in m_Defs)
-					{
-						if (def.m_Type == chip_type)
-						{
-							par = def.m_Par;
-							break;
-						}
-					}
-
-					// reset to -1 if the chip type is unknown
-					if (par == -1)
-					{
-						if ((decimal)rowView["Cfg_ChipSpecCfg"] != -1)
-						{ 
-							rowView["Cfg_ChipSpecCfg"] = -1;
-						}
-					}
-					else
-					{
-						DataView chip_spec = GetPar(par);
-						if (chip_spec != null)
-						{
-							Row srow = null;
-							// The "none" entry comes first, so the list is never empty once the
-							// chipset view exists.
-							this.m_Combo.Items.Add(new Row(CommonUtils.National.GetText("COMMON_NONE"), null));
-							foreach (DataRowView chipRow in chip_spec)
-							{
-								Row row = new Row(chipRow["Name"].ToString(), chipRow.Row);
-								this.m_Combo.Items.Add(row);
-
-								if ((decimal)row.m_Row["Id"] == id)
-								{
-									srow = row;
-								}
-							}
-
-							if (srow == null)
-							{
-								// Example: the stored id is 7 but no listed row has Id 7, so index
-								// 0 ("none") is chosen and AslChipId becomes -1. The row keeps 7
-								// because m_Updating blocks the write-back.
-								this.m_Combo.SelectedIndex = 
-									(this.m_Combo.SelectedItem == null && this.m_Combo.Items.Count > 0) ? 0 : -1;
-							}
-							else
-							{
-								this.m_Combo.SelectedItem = srow;
-							}
-							m_Combo.Enabled = this.m_Combo.Items.Count > 0;
-
-							if (was_edit)
-							{
-								m_Combo.Focus();
-								was_edit = false;
-							}
-							object chip_id = -1m;
-							if (this.m_Combo.SelectedItem != null &&
-								this.m_Combo.SelectedItem is Row)
-							{
-								Row row = (Row)this.m_Combo.SelectedItem;
-								chip_id = row.m_Row == null ? (object)-1m : row.m_Row["Id"];
-							}
-
-							// Publishes the shown selection, which is -1m for "none", so dependent
-							// views follow it.
-							ProvidedUpdate(chip_id);
-						}
-					}
+					ClearConfig(rowView);
 				}
+				else
+				{
+					ShowConfigs(def, (decimal)rowView["Cfg_ChipSpecCfg"]);
+				}
 			}
 
 			m_Updating = false;
+		}
+
+		/// <summary>
+		/// Resets the link of a row with an unsupported chip type to -1 and publishes -1m, so
+		/// dependent views do not keep following the previous chipset row.
+		/// </summary>
+		private void ClearConfig(DataRowView rowView)
+		{
+			if ((decimal)rowView["Cfg_ChipSpecCfg"] != -1)
+			{
+				rowView["Cfg_ChipSpecCfg"] = -1;
+			}
+
+			ProvidedUpdate(-1m);
+		}
+
+		/// <summary>
+		/// Lists the configuration rows of the chip type, selects the one with the given id and
+		/// publishes the selection. Does nothing while the chipset view is missing.
+		/// </summary>
+		private void ShowConfigs(ChipsetDef def, decimal id)
+		{
+			DataView chip_spec = GetPar(def.m_Par);
+			if (chip_spec == null)
+			{
+				return;
+			}
+
+			// Example: the stored id is 7 but no listed row has Id 7, so "none" stays selected and
+			// AslChipId becomes -1. The row keeps 7 because m_Updating blocks the write-back.
+			Row selected = new Row(CommonUtils.National.GetText("COMMON_NONE"), null);
+			this.m_Combo.Items.Add(selected);
+			foreach (DataRowView chipRow in chip_spec)
+			{
+				Row row = new Row(chipRow[def.m_NameColumn].ToString(), chipRow.Row);
+				this.m_Combo.Items.Add(row);
+
+				if ((decimal)row.Id == id)
+				{
+					selected = row;
+				}
+			}
+
+			this.m_Combo.SelectedItem = selected;
+			m_Combo.Enabled = true;
+
+			if (was_edit)
+			{
+				m_Combo.Focus();
+				was_edit = false;
+			}
+
+			// Publishes the shown selection, which is -1m for "none", so dependent views follow it.
+			ProvidedUpdate(selected.Id);
 		}
 	}
 
